Subtitle lines can be read from ASS timestamps, but there is no way to go back. Nothing turns seconds into the "H:MM:SS.cc" form, and nothing turns a whole line into an ASS "Dialogue:" event. Today a synchronised line can only be written out as SRT.

The ASS time reader also breaks once the hour reaches 10. It assumes a one-digit hour and overflows on large hour values, so long recordings cannot round-trip.

Wanted: ASS timestamps and dialogue events can be written for any line, and any timestamp the writer produces reads back to the same number of seconds.

This class already covers two time formats. The SRT form "HH:MM:SS,mmm" goes both ways: callers build the "-->" lines of an SRT file through Convierte_a_Tstring. The ASS form "H:MM:SS.cc" only goes one way, through Convierte_a_Tiempo_ASS. Once a line has been synchronised and given its energy and silence values, there is no helper that writes it back as ASS. I want a seconds-to-ASS converter and a helper that builds a complete ASS event from a line's times and text rows.

Before writing the output side, the reader has to be sound, because whatever I write must read back. Convierte_a_Tiempo_ASS cuts fixed positions: Substring(0, 1) for the hour, then 2, 5 and 8 for minutes, seconds and centiseconds. It then multiplies the hour by 3600 and passes the result through Convert.ToInt16. That has two problems. First, a two-digit hour shifts every field. With "10:00:00.00", H1 becomes "1" and MM becomes ":0", and Convert.ToSingle(":0") throws a FormatException. Second, even with correct slicing, 10 hours is 36000 seconds, which is above the Int16 limit of 32767, so Convert.ToInt16 would throw an OverflowException. The strict ASS layout has a single hour digit, but a writer has to do something with ten hours or more. Printing the hour unpadded is the most useful choice, so the reader has to accept that too.

In the reader I take the hour as everything before the first ':' and place the other fields relative to that colon, at P + 1, P + 4 and P + 7. For the usual one-digit input such as "0:01:05.25", P is 1, so the offsets are 2, 5 and 8, exactly as today. The result is 60 + 5 + 0.25 = 65.25, unchanged. For "10:00:00.00", P is 2, H1 is "10", and the hour now goes through Convert.ToInt32, giving 36000. I leave minutes and seconds on Int16, since their products stay at most 59 * 60. A string with no colon at all now fails in Substring with a negative length. A well-formed ASS time always has a colon, so no valid caller is affected.

For the writer, Convierte_a_Tstring_ASS, I first round the input to whole centiseconds. This keeps the final remainder from turning into 100 through float error. It then splits the value into hours, minutes, seconds and centiseconds with Math.Floor, using Int32 for every part. Minutes, seconds and centiseconds are padded to two digits. The hour is written as is, so 0 through 9 give the standard single digit and anything larger just gets more digits. Example: 65.25 gives H1 = 0, M1 = 1, S1 = 5 and Cs1 = 25, so the output is "0:01:05.25". For 3723.45 the float is stored a little below .45. The remainder times 100 comes out near 44.995, and Convert.ToInt32 rounds that to 45, so the output is "1:02:03.45". For 36000 the output is "10:00:00.00", which the new reader turns back into 36000.

I considered reusing the SRT converter and then trimming or reformatting its string. That would depend on the exact character positions of another format, and it would keep the hour at two characters. Formatting from the numbers is simpler and keeps the rounding rule local to centiseconds. I also rejected clamping long times to 9:59:59.99. That would lose data without any warning, and a round trip would give back the wrong time.

The dialogue helper, LineaASS, belongs with the other line operations. It takes the line and a style name and joins the text rows with the ASS hard break "\N". It uses LongText to count the rows, so it stops at the first null or empty slot, like every other consumer of Texto. The output follows the standard event field order: layer 0, start, end, style, an empty name, three zero margins, an empty effect, then the text. A line with Tini 1, Tfin 2.5 and rows "Hola" and "Mundo" under style "Default" becomes "Dialogue: 0,0:00:01.00,0:00:02.50,Default,,0,0,0,,Hola\NMundo". I make the style a required argument rather than adding an overload that fills it in. Callers that write ASS already need a style section, so they know the name.

Some edge cases stay as they are. A line with the -1 sentinel times would give a meaningless negative timestamp. Callers that write SRT already skip such lines with LineaVaciaSAS before formatting, and ASS writers should do the same, so I do not add a special case inside the formatter. Commas inside the text are fine, because Text is the last field of an ASS event and may contain commas. A row that itself contains a newline is passed through unchanged. That cannot happen with rows that came from splitting SRT text.

Nothing existing changes behaviour for valid input. The SRT converters and the averaging helpers are untouched. The reader gives the same results for every one-digit-hour string it accepted before, and the text rules in LongText and InsertaTexto_al_Final stay the same. The only observable differences are that the reader now accepts hours of 10 and more, and that the two new public methods exist.

The comments need to follow. The header currently lists conversions and line tests, so it should also mention the dialogue output. The Texto remark about where the text ends should say that the ASS export follows the same rule. The reader's summary no longer holds, because it says a one-digit hour is expected. It should say instead that the hour runs up to the first colon.

Tests should pin down the round trip: 65.25 to "0:01:05.25" and back, 3723.45 to "1:02:03.45", and 36000 to "10:00:00.00" and back to 36000. A value near a centisecond boundary, such as 59.999, should round to "0:01:00.00" rather than produce a 100 in the centisecond field. For LineaASS, one case with two rows should check the "\N" join and the exact field layout. Another case, with a gap left at Texto[1] and text in Texto[2], should show that only the first row is exported.

@@ -1,7 +1,8 @@
 /*
  * Represents one subtitle line: start and end times in seconds, an energy and a silence value, and
  * up to 21 text rows. Its helpers convert between seconds and "HH:MM:SS,mmm" or "H:MM:SS.cc"
- * strings, and they test lines for emptiness or overlap. MediaEnergia and MediaNoisi turn a time
+ * strings in both directions, write a line as an ASS "Dialogue:" event, and test lines for
+ * emptiness or overlap. MediaEnergia and MediaNoisi turn a time
  * span into index ranges and average slices of the Energias and Silences arrays held in a
  * GlobalParamSAS. The line helpers act on the LinSRT passed as a parameter, not on this.
  */
@@ -21,6 +22,7 @@
         public float Silence = -1;
         /// <summary>
         /// Rows are filled from index 0 upward, and the first null or "" slot ends the text.
+        /// LineaASS follows the same rule and joins the rows it finds with the ASS break "\N".
         /// </summary>
         public string[] Texto = new string[21];
 
@@ -89,6 +91,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds an ASS event such as "Dialogue: 0,0:00:01.00,0:00:02.50,Default,,0,0,0,,Hola\NMundo"
+        /// from Tini, Tfin and the text rows. Only the rows counted by LongText are written, joined
+        /// with "\N", and Estilo goes into the style field. Layer and margins are 0, name and
+        /// effect are empty.
+        /// </summary>
+        public string LineaASS(LinSRT Linea, String Estilo)
+        {
+            string Txt = "";
+            for (int j = 0; j < this.LongText(Linea); j++)
+            {
+                if (j > 0) { Txt = Txt + "\\N"; }
+                Txt = Txt + Linea.Texto[j];
+            }
+            return "Dialogue: 0," + this.Convierte_a_Tstring_ASS(Linea.Tini) + "," +
+                this.Convierte_a_Tstring_ASS(Linea.Tfin) + "," + Estilo + ",,0,0,0,," + Txt;
+        }
+
         #endregion
 
         #region Conversiones
@@ -149,25 +169,54 @@
         }
 
         /// <summary>
-        /// Expects a one-digit hour and centiseconds, as in "H:MM:SS.cc"; "0:01:05.25" gives 0 + 60
-        /// + 5 + 0.25 = 65.25.
+        /// Expects centiseconds, as in "H:MM:SS.cc"; "0:01:05.25" gives 0 + 60 + 5 + 0.25 = 65.25.
+        /// The hour runs up to the first ':', so the "10:00:00.00" that Convierte_a_Tstring_ASS
+        /// writes for ten hours reads back as 36000.
         /// </summary>
         public float Convierte_a_Tiempo_ASS(String Tstring)
         {
             float Tiempo, Ms;
             int H, M, S;
-            String H1 = Tstring.Substring(0, 1);
-            String MM = Tstring.Substring(2, 2);
-            String SS = Tstring.Substring(5, 2);
-            String msMS = Tstring.Substring(8, 2);
-
-            H = (Convert.ToInt16(Convert.ToSingle(H1) * 3600));
+            // The other fields sit at fixed offsets from the first ':'.
+            int P = Tstring.IndexOf(':');
+            String H1 = Tstring.Substring(0, P);
+            String MM = Tstring.Substring(P + 1, 2);
+            String SS = Tstring.Substring(P + 4, 2);
+            String msMS = Tstring.Substring(P + 7, 2);
+
+            H = (Convert.ToInt32(Convert.ToSingle(H1) * 3600));
             M = (Convert.ToInt16(Convert.ToSingle(MM) * 60));
             S = (Convert.ToInt16(Convert.ToSingle(SS)));
             Ms = (Convert.ToSingle(msMS) * 0.01f);
             Tiempo = H + M + S + Ms;
 
             return Tiempo;
+        }
+
+        /// <summary>
+        /// Writes "H:MM:SS.cc" for ASS events. Worked case: 65.25 gives H1 = 0, M1 = 1, S1 = 5 and
+        /// Cs1 = 25, so the string is "0:01:05.25". The hour is neither padded nor cut, so 36000
+        /// gives "10:00:00.00", which Convierte_a_Tiempo_ASS reads back.
+        /// </summary>
+        public string Convierte_a_Tstring_ASS(Single Tiempo)
+        {
+            // Rounded to whole centiseconds first, so the remainder below never rounds up to 100.
+            Tiempo = (float)(Math.Round(Tiempo * 100.0) / 100.0);
+            var H1 = Convert.ToInt32(Math.Floor(Tiempo / 3600)); //H
+            var M1 = Convert.ToInt32(Math.Floor(Tiempo / 60)) - H1 * 60; // M
+            var S1 = Convert.ToInt32(Math.Floor(Tiempo - H1 * 3600 - M1 * 60)); //S
+            var Cs1 = Convert.ToInt32((Tiempo - H1 * 3600 - M1 * 60 - S1) * 100);//Cs
+
+            string H = Convert.ToString(H1); //H
+            string M = Convert.ToString(M1); //M
+            string S = Convert.ToString(S1); //S
+            string Cs = Convert.ToString(Cs1);//Cs
+
+            if (M.Length <= 1) { M = "0" + M; }
+            if (S.Length <= 1) { S = "0" + S; }
+            if (Cs.Length <= 1) { Cs = "0" + Cs; }
+
+            return H + ":" + M + ":" + S + "." + Cs;
         }
 
         #endregion
